When the elements of a page are read one after another, each row replaces the one before, so afterwards nothing says how many there were or what area they cover together. A caller that wants to place a pasted group or size a scroll range has to do that sum itself, including the turn given by the angle. The record should report the upright area of the current element, and the count and combined area of the elements loaded since the last page query, optionally with room for the drop shadow. Existing reads must behave as before.

LoadFromReader copies one row into the fields, and its own comment says that a while loop visits each row in turn and that each row overwrites the one before. That suits building one control per row, but once the loop ends the object remembers only the last element. Anything about the page as a whole is lost unless the caller collected it along the way.

The missing figure is a geometric one. To place a pasted group, or to know how far a page has to scroll, one needs the rectangle around all elements. A caller can build it from left, top, width and height, but the angle makes that wrong as soon as an element is turned. The record already holds every number involved, so the sum belongs here and not in each window.

Take two rows: one at left 100, top 50, width 200, height 100 with angle 90, and one at left 400, top 300, width 50, height 50 with angle 0. Under the present lines, the fields after the loop hold 400, 300, 50 and 50, and the first row has left no trace. A caller who merged the plain rectangles would start at 100, 50, although the turned element really covers left 150, top 0, width 100, height 200.

With the new members, WebBounds gives that 150, 0, 100, 200 for the first row, apart from a tiny floating-point remainder at 90 degrees. For the second row it gives 400, 300, 50, 50 exactly. RowsExtent then starts at 150, 0 and measures 300 by 350, and LoadedRowCount is 2. The fields themselves still hold the last row, as before.

I compute the turned rectangle from its centre. The half width is half of width times the absolute cosine plus height times the absolute sine, and the half height swaps the two. This needs no corner points and no transform object, and at angle 0 the cosine is exactly 1 and the sine exactly 0, so an unturned element needs no special case. It assumes degrees and a turn about the centre, which is probably how the editor draws it, but the render origin of the web control still has to be checked.

Rect is the natural return type. It comes from the System.Windows namespace of WPF, and the windows that use this class already work with WPF types such as Color. It also brings Union and Inflate, so I do not have to carry four separate minimum and maximum fields that could drift apart.

The starting value matters. A default Rect is 0, 0, 0, 0, which counts as a real rectangle at the origin, and a union with it would drag every extent to the top left corner of the page. For the rows above, the result would start at 0, 0 and not at 150, 0. Rect.Empty is the neutral value for a union, so the constructor has to set it, and callers can test IsEmpty when a page has no elements.

The totals belong to one page, so both QueryPage and QueryPageInWeb clear them before they run their command. I clear at the query and not when LoadFromReader returns false, because the moment after the last row is precisely when a caller wants the numbers. A small private method does the clearing, so the constructor and both queries cannot disagree about what an empty total is.

Counting happens at the end of the successful branch in LoadFromReader, after transitionId is read. If a column fails to convert halfway through, that row is then neither counted nor measured. When no row is left, the totals stay as they are. The return values are untouched, so the paste code that tests whether LoadFromReader gave a row gets the same answer as today.

A new property must not make a read throw where it succeeds today. The Rect constructor rejects a negative width or height, and a stored size could in principle be negative. I therefore use absolute sizes for the half extents while the centre keeps the signed value, so an element at left 100 with width -40 covers 60 to 100. An element of zero size still takes part in the union as a point or a line, which seems right for a position that exists on the page.

The shadow is a separate question. For aligning elements it should not count, while for a scroll range or a cropped image it should. So BoundsIncludeShadow is an option that starts false, and it has effect only when the element's own shadow is enabled. Rows already counted are not measured again if the option changes, and the comment on the property says to set it before the first load.

For the shadow I grow the rectangle on all sides by depth plus blur radius. I could use the direction to grow only the side where the shadow falls, but then I would depend on which way the direction runs and on whether the shadow turns with the element. The equal margin holds in every case and costs a little spare room. With depth 5 and blur radius 10, the second row above becomes 385, 285, 80, 80.

I considered returning a list of all rows and letting callers measure that. It would change how the class is used, since today one object is one record that is refilled, and the window code reads its properties directly after each load. Keeping a running total fits that pattern and asks nothing of callers who do not care about it. The comments on the header, the two queries, the load method and the constructor have to mention the totals, because they describe exactly what those members do.

A test should pin the two-row example, with a small tolerance for the turned element, and check that the count is 2. It should also check that a fresh object and an empty page both give an empty extent and a count of 0, that a second page query on the same object starts again from nothing, and that a final load returning false leaves the totals alone. One case with the shadow option on and the element's shadow disabled should give the same rectangle as with the option off.

@@ -6,7 +6,8 @@
  * reader, then each LoadFromReader call copies one row into the fields, then CloseReader or
  * Dispose releases the reader. ExistsByName and GetNextId reuse that reader field for a single
  * lookup and close it. Save writes the fields back through a data adapter and picks insert or
- * update from the isNew flag.
+ * update from the isNew flag. WebBounds gives the upright area of the record held in the fields,
+ * and RowsExtent and LoadedRowCount sum up the rows loaded since the last page query.
  */
 using Localization;
 using System;
@@ -76,6 +77,17 @@
 
 		private int transitionId;
 
+		private bool boundsIncludeShadow;
+
+		/// <summary>
+		/// Smallest upright rectangle around every row loaded since the last page query. It is
+		/// Rect.Empty while no row is counted, not the default 0,0,0,0, because a union with
+		/// 0,0,0,0 would pull the page origin into the result.
+		/// </summary>
+		private Rect rowsExtent;
+
+		private int loadedRowCount;
+
 		/// <summary>
 		/// Shared by every query method and by LoadFromReader. Each query assigns a new reader
 		/// here, so LoadFromReader always reads from whichever query ran last.
@@ -208,12 +220,84 @@
 		}
 
 		/// <summary>
+		/// Whether WebBounds, and with it RowsExtent, leaves room for an enabled drop shadow. It
+		/// starts false. Rows already counted are not measured again when it changes, so set it
+		/// before the first LoadFromReader call.
+		/// </summary>
+		public bool BoundsIncludeShadow {
+			get { return boundsIncludeShadow; }
+			set { boundsIncludeShadow = value; }
+		}
+
+		/// <summary>
+		/// Upright rectangle that encloses the element as the fields describe it now, turned by
+		/// angle degrees about its centre. For example, left 100, top 50, width 200 and height 100
+		/// at 90 degrees cover left 150, top 0, width 100 and height 200.
+		/// </summary>
+		public Rect WebBounds {
+			get {
+				double radians = angle * Math.PI / 180;
+				double cos = Math.Abs (Math.Cos (radians));
+				double sin = Math.Abs (Math.Sin (radians));
+				// Rect refuses negative sizes, so the extents use absolute values while the centre
+				// keeps the sign.
+				double width = Math.Abs (webWidth);
+				double height = Math.Abs (webHeight);
+				double halfWidth = (width * cos + height * sin) / 2;
+				double halfHeight = (width * sin + height * cos) / 2;
+				double centerX = webLeft + webWidth / 2;
+				double centerY = webTop + webHeight / 2;
+				Rect bounds = new Rect (centerX - halfWidth, centerY - halfHeight, halfWidth * 2, halfHeight * 2);
+				if (boundsIncludeShadow && borderShadowEnabled) {
+					double reach = GetShadowReach ();
+					bounds.Inflate (reach, reach);
+				}
+				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// Smallest upright rectangle around the WebBounds of every row loaded since the last page
+		/// query. Its IsEmpty is true while no row has been loaded. Changing a property after a
+		/// load does not alter it.
+		/// </summary>
+		public Rect RowsExtent {
+			get { return rowsExtent; }
+		}
+
+		/// <summary>
+		/// Number of rows loaded since the last page query, the same rows that RowsExtent covers.
+		/// </summary>
+		public int LoadedRowCount {
+			get { return loadedRowCount; }
+		}
+
+		/// <summary>
+		/// Farthest distance the shadow can stretch beyond the element. The direction is left out,
+		/// so the same margin holds on every side and for every angle.
+		/// </summary>
+		private double GetShadowReach ()
+		{
+			return Math.Abs (borderShadowDepth) + Math.Abs (borderShadowBlurRadius);
+		}
+
+		/// <summary>
+		/// Forgets the rows counted so far, so that the totals describe one page query only.
+		/// </summary>
+		private void ResetRowTotals ()
+		{
+			rowsExtent = Rect.Empty;
+			loadedRowCount = 0;
+		}
+
+		/// <summary>
 		/// Opens a reader for LoadFromReader by appending the id as decimal text to a fixed command
 		/// string. With id 42, the text ends in "42". The reader stays open until CloseReader or
-		/// Dispose.
+		/// Dispose. RowsExtent and LoadedRowCount start again from nothing.
 		/// </summary>
 		public void QueryPage (int id)
 		{
+			ResetRowTotals ();
 			string sql = LicenseManager2.DecryptStringAt (49826) + id.ToString ();
 			SQLiteCommand command = new SQLiteCommand (taldeLin.App.Connection);
 			command.CommandText = sql;
@@ -223,10 +307,12 @@
 		/// <summary>
 		/// Builds its command as fixed text, firstId, a second fixed fragment, then secondId, and
 		/// leaves the reader open for LoadFromReader. Changing the argument order changes which
-		/// value lands in which position of the command.
+		/// value lands in which position of the command. RowsExtent and LoadedRowCount start again
+		/// from nothing.
 		/// </summary>
 		public void QueryPageInWeb (int firstId, int secondId)
 		{
+			ResetRowTotals ();
 			string sql = LicenseManager2.DecryptStringAt (49898) + firstId.ToString () + LicenseManager2.DecryptStringAt (384) + secondId.ToString ();
 			SQLiteCommand command = new SQLiteCommand (taldeLin.App.Connection);
 			command.CommandText = sql;
@@ -313,7 +399,8 @@
 		/// Advances the open reader by one row and copies every column into the fields. It returns
 		/// false without touching the fields when no row is left, so `while (LoadFromReader())`
 		/// visits each row in turn, and each row overwrites the one before. A query method must
-		/// have set the reader first.
+		/// have set the reader first. Each row loaded is also added to RowsExtent and
+		/// LoadedRowCount, which keep their values when no row is left.
 		/// </summary>
 		public bool LoadFromReader ()
 		{
@@ -372,6 +459,9 @@
 				angle = reader.GetDouble (ordinal);
 				ordinal = reader.GetOrdinal (LicenseManager2.DecryptStringAt (1942));
 				transitionId = reader.GetInt32 (ordinal);
+				// Counted last, so a row that fails to convert above is left out of the totals.
+				rowsExtent = Rect.Union (rowsExtent, WebBounds);
+				loadedRowCount++;
 				return true;
 			}
 			return false;
@@ -506,10 +596,12 @@
 
 		/// <summary>
 		/// Sets every text field to an empty string, so the properties and Save start from ""
-		/// rather than null. transitionId starts at -1 instead of the default 0.
+		/// rather than null. transitionId starts at -1 instead of the default 0, and the row totals
+		/// start out empty.
 		/// </summary>
 		public WebReader ()
 		{
+			ResetRowTotals ();
 			webName = "";
 			url = "";
 			backColor = "";
